The game has no way to pause once a run has started. Platforms keep sinking on their timers, and there is nowhere to stop. If the phone rings or the app is sent to the background, the run usually ends in a fall. On Android, the back button does nothing useful during play.

I want a pause that:
- freezes the run (platform timers, jumps, camera follow and music) and ignores taps while it is on;
- resumes exactly where it left off;
- happens automatically when the app goes to the background;
- can be toggled with the back/escape key and from a UI button.

Right now Update has only one concern: mouse taps. The first tap in the lower part of the screen starts the game. After that, taps on the left or right half either start JumpLeft/JumpRight or queue the move in nextMove. Nothing reads the escape key or reacts to the application losing focus. Once started is true and gameOver is false, the run keeps going no matter what the player is doing.

That matters because the danger here is time-driven. A platform sinks over timeToDie and is then checked for safety. A phone call or switching apps therefore ends the run without the player doing anything wrong.

The cheapest freeze in Unity is Time.timeScale = 0. Everything the run depends on already follows scaled time:
- The jump coroutines and DropPlatform wait with WaitForSeconds, which does not advance when the scale is zero.
- The camera follow in LateUpdate lerps by lerpInfluence * Time.deltaTime, so it stands still at scale zero.
- The iTween moves probably use scaled delta time too, since none of them pass an ignore-timescale option.

So a single scale change holds jumps, sinking platforms and camera in place. No coroutine needs to be tracked by hand.

I will not force the scale back to 1 on resume. Instead I remember whatever Time.timeScale was at the moment of pausing and restore that value. The power-up path probably runs at a different speed, since the code resets to "normal game speed" when it ends. Resuming at a hard 1 would silently change that. A pausedTimeScale field holds the value.

For sound, I pause and unpause BGM directly rather than using AudioListener.pause. The mute option already lives on the listener's pause flag and is saved to PlayerPrefs under "mute". Reusing that flag for the game pause would tangle the two: resuming could unmute a muted player, or muting while paused could be undone by resume.

Input is the next piece. At the very top of Update I check Input.GetKeyDown(KeyCode.Escape), which is also what the Android back button reports, and toggle the pause. Right after that, Update returns early whenever paused is set. This placement matters:
- It sits before the start-game block and both jump blocks, so no tap can start a jump or queue a nextMove while paused.
- Without it, a tap on a pause button in the lower two thirds of the screen would also register as a left or right jump.

Example under the present code: during a run, a tap at x below Screen.width / 2 and y below (Screen.height / 6) * 4 starts JumpLeft, or sets nextMove = 2 if a jump is in flight. With the new lines, the same tap while paused does nothing at all. Once the game is resumed, the same tap behaves as before.

The toggle itself is a public method, TogglePause, so a UI button can call it the same way the existing AudioToggle is wired. It has these rules:
- Pausing is only allowed when started is true and gameOver is false. Pausing the title screen or the results screen makes no sense.
- Without that rule, a pause during the death sequence could freeze the GameOver coroutines before Results runs.
- Resuming is always allowed when paused is set, so the game can never get stuck.

The pause overlay is a new public GameObject field, pauseUI. It is optional and only switched on or off when it has been assigned. Scenes that have no pause panel, and any test setup that builds the controller without one, keep working.

For the automatic case I add OnApplicationPause(bool). When Unity reports the app is being paused and the game is not already paused, it calls TogglePause, which still applies the started/gameOver rule. I deliberately do not auto-resume on return. The player comes back to a frozen run and decides when to continue, rather than landing mid-jump with a platform already sinking.

Restart needs one adjustment. Application.LoadLevel reloads the scene, but Time.timeScale is global and survives the reload. If a pause menu offers restart while paused, the new scene would start at scale zero, and the camera zoom in CamMove, the platform spawns and every wait would hang. Before reloading, if paused is set, I clear it and put back pausedTimeScale. When not paused, Restart does exactly what it does today, so the example caller that invokes Restart after a game over behaves as before.

Edge cases:
- Escape pressed before the first tap: started is false, so the toggle does nothing and the title screen behaves as now.
- Escape during the fall after a wrong jump: gameOver is already true, so nothing happens.
- Game over arriving while paused: cannot happen, because the coroutines that set gameOver are themselves waiting on scaled time.
- Pausing twice from the background callback: prevented by the paused check.
- Mute and pause are independent: a muted player who pauses and resumes stays muted, because only BGM is touched.

A test should pin down these behaviours:
- After StartGame, calling TogglePause sets paused, sets Time.timeScale to 0 and stops BGM playing.
- Calling it again restores the previous scale and resumes the music.
- While paused, a simulated left-half tap leaves jumping false and nextMove at 0.
- Calling TogglePause before started, or with gameOver set, changes nothing.
- Restart while paused leaves Time.timeScale at its saved value.

@@ -164,6 +164,15 @@
 
 		//checks if muted or not
 		public int mute;
+
+		//checks if the game is paused
+		public bool paused;
+
+		//time scale in use when the game was paused, restored on resume
+		public float pausedTimeScale;
+
+		//optional UI shown while the game is paused
+		public GameObject pauseUI;
 
 		//tap to play UI element
 		public GameObject tutorial;
@@ -233,6 +242,16 @@
 		}
 
 		public virtual void Update ()  {
+			//escape (back button on android) pauses or resumes a running game
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				TogglePause ();
+			}
+
+			//while paused no tap starts the game, jumps or queues a move
+			if (paused) {
+				return;
+			}
+
 			//if this is the first press on the game:
 			if ((Input.GetMouseButtonDown (0) && (!started && (!gameOver && (powerup == 0))))) //click on screen
 			{
@@ -313,6 +332,14 @@
 				// 5 at 60 fps that is about 5 * 0.0167 = 0.083 of the distance. Tracking is only
 				// switched on once CamMove finishes zooming.
 				Camera.main.transform.position = Vector3.Lerp (Camera.main.transform.position, player.transform.position + camDiff, lerpInfluence * Time.deltaTime);
+			}
+		}
+
+		public virtual void OnApplicationPause (bool pauseStatus) {
+			//if the app goes to the background mid run, pause so the platforms do not sink meanwhile
+			//the player resumes by hand when they come back
+			if (pauseStatus && !paused) {
+				TogglePause ();
 			}
 		}
 
@@ -982,6 +1009,12 @@
 
 		public virtual void Restart () {
 			//reload the playing scene to play again
+			//time scale survives a reload, so undo the pause before reloading
+			if (paused) {
+				paused = false;
+				Time.timeScale = pausedTimeScale;
+			}
+
 			Application.LoadLevel (Application.loadedLevel);
 		}
 
@@ -1022,4 +1055,37 @@
 				PlayerPrefs.Save ();
 			}
 		}
+
+		public virtual void TogglePause () {
+			//if paused then resume, otherwise pause a running game
+			if (paused) {
+				paused = false;
+
+				//carry on at the speed the game had before pausing
+				Time.timeScale = pausedTimeScale;
+				BGM.UnPause ();
+
+				if (pauseUI != null) {
+					pauseUI.active = false;
+				}
+			} else {
+				//only a running game can be paused, not the title or results screen
+				if (!started || gameOver) {
+					return;
+				}
+
+				paused = true;
+
+				//freeze jumps, dropping platforms and the camera
+				pausedTimeScale = Time.timeScale;
+				Time.timeScale = 0;
+
+				//music is paused on its own so the mute setting is left alone
+				BGM.Pause ();
+
+				if (pauseUI != null) {
+					pauseUI.active = true;
+				}
+			}
+		}
 }
